The name, type and description column options each carry two separate draw orders. Code that handles these objects as FieldListBaseColumnOptions reads 0 whatever order was configured, and an order written that way is lost to code using the specific class. Anything treating the columns uniformly therefore cannot order them correctly.

Each column object should have one draw order, the same for reading and writing through either type. The defaults of 1, 2 and 3 should then also appear through the base type, where 0 appears today. Designer metadata and the members callers use should stay as they are.

FieldListNameColumnOptions, FieldListTypeColumnOptions and FieldListDescriptionColumnOptions each declare DrawOrder with the new modifier and as an auto-property. An auto-property brings its own backing field, so each of these objects holds two integers: the one behind the inherited DrawOrder and the one behind the hiding DrawOrder. Nothing connects them. Which one a piece of code touches depends only on the static type of the reference it holds.

The comments in the name class describe this openly: a read through a FieldListBaseColumnOptions reference gets the base value, which stays 0, and the constructor sets only the hiding property to 1. That is an accurate account of a defect rather than a useful contract. The whole point of a common base with a DrawOrder on it is that mark, name, type and description columns can be put in a collection and sorted, and in that situation the three specialised columns all report 0.

Take a freshly constructed FieldListNameColumnOptions. Through its own type DrawOrder is 1; through the base type it is 0. If a user then sets DrawOrder to 7 on the name-typed reference, that reference reads 7 and the base reference still reads 0. With the hiding property passing its value on to the inherited one, the new object gives 1 through both references, and after the assignment both give 7.

The opposite direction matters as well. Today, holding the same name object as FieldListBaseColumnOptions and assigning 5 changes only the inherited field, so the name-typed property keeps answering 1 and the assignment looks as if it never happened. Once there is one stored value, the name-typed property answers 5. That makes a generic routine that renumbers columns workable, which a correction to reads alone would not achieve.

The reason the properties are redeclared at all is the metadata. The base declares DefaultValue(0), while the derived declarations carry DefaultValue(1), DefaultValue(2) and DefaultValue(3), and designers and property grids use that to decide whether a value has to be persisted and what a reset means. Dropping the derived declarations and keeping only the base property would give one value, but it would also leave a name column at its normal position looking like a changed one. I want those declarations and their attributes to remain exactly as they are.

The obvious alternative is to make the base property virtual and override it. That would also unify the views, but any assignment to DrawOrder in the base constructor would then be a virtual call into a class whose own constructor has not run yet. It also alters how the member is declared on every class in the family. Keeping new and having the accessors read and write base.DrawOrder gets the same outcome with no change to the public shape: same member names, same types, same attributes, same accessors.

Construction order deserves a check, because the storage is now shared. The base constructor runs first and leaves 0 in the inherited property, as the existing comment in the name constructor says. The derived constructor body runs afterwards and assigns 1, which now lands in that same property and replaces the 0. The type and description classes probably assign their declared defaults of 2 and 3 in the same way. The comment claiming that the inherited DrawOrder keeps 0 becomes false, so it has to be rewritten together with the summary above the property.

Callers do see one difference, and it is the intended one: base-typed reads of these three classes go from 0 to the real order. The surrounding program builds a default FieldListOptions when it is handed none, and that keeps compiling and constructing as before. Code that reads DrawOrder through the specific types gets the same numbers as today, unless something has written through the base type, in which case it now sees that write. Whether any sorting code elsewhere has come to lean on the zeros still has to be checked, though it would be leaning on all columns tying.

Since the base property is now the only place the number lives, it is worth a short summary there saying so. Someone adding another column kind would most likely copy one of the existing classes, and the forwarding accessors look redundant unless the reason is written down. The type and description properties deserve the same brief explanation, and the summary on the description class should say that the value is shared with the base, not merely that the property is hidden.

A test should construct each of the three classes, hold it through both its own type and FieldListBaseColumnOptions, and expect 1, 2 and 3 through both. It should then assign through one reference and read through the other, in both directions, for every class. A plain FieldListBaseColumnOptions should still declare 0 as its default. It would also be sensible to pin the DefaultValue attribute found on each derived DrawOrder, so that a later tidy-up does not remove the redeclarations as needless.

@@ -113,6 +113,11 @@
 			set { _visible = value; }
 		}
 
+		/// <summary>
+		/// Holds the draw order for every kind of column. Derived classes that redeclare DrawOrder
+		/// to give it another DefaultValue must forward to this property, so that the order is the
+		/// same whichever type the object is accessed through.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue(0)]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -140,29 +145,40 @@
 	public class FieldListNameColumnOptions : FieldListBaseColumnOptions
 	{
 		/// <summary>
-		/// This property hides the base DrawOrder with "new" rather than overriding it. Code that
-		/// reads DrawOrder through a FieldListBaseColumnOptions reference gets the base value,
-		/// which stays 0.
+		/// This property hides the base DrawOrder with "new" only to declare its own DefaultValue.
+		/// It keeps no value of its own: reads and writes go to the base property, so code that
+		/// uses a FieldListBaseColumnOptions reference works with the same draw order.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[NotifyParentProperty(true)]
 		[DefaultValue(1)]
-		public new int DrawOrder { get; set; }
+		public new int DrawOrder
+		{
+			get { return base.DrawOrder; }
+			set { base.DrawOrder = value; }
+		}
 
 		public FieldListNameColumnOptions()
 		{
-			// Only the hiding property is set to 1 here; the inherited DrawOrder keeps the base
-			// constructor's 0.
+			// The base constructor has already stored 0; this replaces it with the default
+			// declared above.
 			DrawOrder = 1;
 		}
 	}
 
 	public class FieldListTypeColumnOptions : FieldListBaseColumnOptions
 	{
+		/// <summary>
+		/// Redeclared only for its DefaultValue; the value itself is kept by the base property.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[NotifyParentProperty(true)]
 		[DefaultValue(2)]
-		public new int DrawOrder { get; set; }
+		public new int DrawOrder
+		{
+			get { return base.DrawOrder; }
+			set { base.DrawOrder = value; }
+		}
 
 		public FieldListTypeColumnOptions()
 		{
@@ -171,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Adds a long-description switch and hides DrawOrder in the same way as the name and type
-	/// columns, with a default of 3.
+	/// Adds a long-description switch and redeclares DrawOrder in the same way as the name and
+	/// type columns, with a default of 3. The draw order is shared with the base property, not
+	/// kept separately.
 	/// </summary>
 	public class FieldListDescriptionColumnOptions : FieldListBaseColumnOptions
 	{
@@ -181,10 +198,17 @@
 		[NotifyParentProperty(true)]
 		public bool UseLongDescription { get; set; }
 
+		/// <summary>
+		/// Redeclared only for its DefaultValue; the value itself is kept by the base property.
+		/// </summary>
 		[DefaultValue(3)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[NotifyParentProperty(true)]
-		public new int DrawOrder { get; set; }
+		public new int DrawOrder
+		{
+			get { return base.DrawOrder; }
+			set { base.DrawOrder = value; }
+		}
 
 		public FieldListDescriptionColumnOptions()
 		{
